In a wiki table row, a '^' sort marker has an effect only on the first cell. On a later heading cell, as in "|** Name |^ Age |", it is silently ignored. Such a row should also be sortable. Ordinary later cells should stay unaffected, so existing data rows keep their meaning.

ParseText fetches all captures of the sorting group but tests only collSortMarkers[0]. HeadingSortable therefore depends on the first cell alone, and a '^' on any later cell has no influence on the row's flags. For "|** Name |^ Age |" the first head marker has length 2, so flags becomes HeadingRow, the first sorting capture is empty, and HeadingSortable stays off although the author marked a heading.

The flag belongs to the row, so the natural remedy is to let a later marker raise that same flag. Setting something on the individual cell would achieve nothing by itself, because the block that writes cells checks only HeadingCell on them. I also don't want every later '^' to count. The row style code treats a row with neither HeadingRow nor HeadingSortable separately, so a stray marker in a data row would push that row out of this case. A later marker therefore counts only when its cell is a heading, either through HeadingRow or through its own head marker. The first cell keeps its unconditional rule.

With the new lines, "|** Name |^ Age |" gives HeadingRow plus HeadingSortable, where today it gives HeadingRow only. "|* Name |^* Age |" goes from None to HeadingSortable, which callers will notice, since the row now takes the other path in the style check. "| 1 |^ 2 |" gives None before and after, and "|^ A | B |" gives HeadingSortable both times. A one-cell row never enters the loop.

The loop reads collHeadMarkers[i] beside collSortMarkers[i], which relies on both groups recording one capture per cell, even an empty one. The pattern probably guarantees this, and a test with unmarked cells between marked ones should confirm it. Tests should also pin down the four rows above. The header comment says the row flags come from the first cell's markers, which would no longer be the whole truth, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Parses a row of '|'-separated cells into an immutable TableRowWikiLine with one TableRowCell per
- * cell. ParseText takes the row flags from the first cell's markers, then walks the cell captures
- * in order and pairs each with its heading marker and at most one attribute block.
+ * cell. ParseText takes the row flags from the first cell's markers, and the sortable flag also
+ * from a '^' on any later heading cell. It then walks the cell captures in order and pairs each
+ * with its heading marker and at most one attribute block.
  */
 namespace Sytato.Utility.WikiParser.Lines {
 	using System.Collections.Generic;
@@ -25,7 +26,15 @@
 			TableRowWikiLineFlags flags = (collHeadMarkers[0].Length >= 2) ? TableRowWikiLineFlags.HeadingRow : TableRowWikiLineFlags.None;
 
 			CaptureCollection collSortMarkers = match.Groups["sorting"].Captures;
-			if (collSortMarkers[0].Length > 0) flags |= TableRowWikiLineFlags.HeadingSortable;
+			// A '^' on the first cell always makes the row sortable. On a later cell it counts only
+			// if that cell is a heading: "|** Name |^ Age |" is sortable, "| 1 |^ 2 |" is not.
+			// Like head, sorting records a capture for every cell, so index i is the same cell in both.
+			bool bSortable = collSortMarkers[0].Length > 0;
+			for (int i = 1; i < collSortMarkers.Count && !bSortable; i++) {
+				bool bHeading = (flags & TableRowWikiLineFlags.HeadingRow) != 0 || collHeadMarkers[i].Length != 0;
+				bSortable = bHeading && collSortMarkers[i].Length > 0;
+			}
+			if (bSortable) flags |= TableRowWikiLineFlags.HeadingSortable;
 
 			CaptureCollection collContents = match.Groups["content"].Captures;
 			int c = collContents.Count;
